When the server's bundle versions differ from the built-in ones, PackageResManager asks the player whether to switch to downloaded bundles. A player who says no is asked the same thing at every later load, even though nothing on the server has changed. A refusal should hold for the versions it was given for, as long as the manager lives, and loading should then complete with the built-in assets straight away. A newer or additional differing bundle must still bring the question up. Game code also needs a way to have declined versions asked about again. The reported change count stays as it is.

The decision to ask the player rests on one number. InitResourceInfo sets m_ChangeBundleCount to zero, adds one for each server bundle whose version differs from the local one, and LoadResource shows the confirm popup whenever that number is above zero. The answer feeds back into nothing. Accepting calls ChangeBundle, while declining sets IsSuccess and runs the completion callback, and the manager keeps no trace of the refusal.

That matters as soon as the manager goes through more than one load. The reset at the top of InitResourceInfo only makes sense if the method can run repeatedly on one instance, and GL adds this class as its resource manager, so the instance probably outlives a single loading screen. Whether the game really returns to loading, say after a logout, still has to be checked in the calling code. If it does, a player content with the built-in assets has to dismiss the same question on each pass.

The count cannot carry the fix, because it says how many bundles differ but not which ones or at what version. If I only remembered that a count of one had been declined, a different bundle changing later would also give one, and the player would never hear of it. What the player turns down is a set of server versions, so that is what I need to keep.

I therefore hold two dictionaries keyed by bundle type. m_ChangedBundleVersion has the server version of each bundle that currently differs, filled at the same spot where the count goes up. m_DeclinedBundleVersion has the server version the player last said no to for each type. The popup is needed exactly when some changed bundle has no declined entry, or has one with another version.

A plain flag saying the player has declined would be smaller, but it would silence the question for good, including after the server publishes something new. The popup is the only route to ChangeBundle in this method, so hiding it too eagerly is worse than showing it once too often. Comparing versions keeps the silence as narrow as the answer that was actually given.

Take a bundle type whose built-in version is 6 while the server reports 7. Today the count is 1, LoadResource asks, the player declines and the callback gets success. When the same information arrives again, the count is again 1 and the popup returns. With the new lines the first pass is identical but records 7 as declined. On the second pass the changed version is 7, the declined one is 7, no popup is shown, and loading completes at once.

Now let the server move that type to 8. The count is still 1, which shows why it is no use as a memory. The changed dictionary holds 8 against a declined 7, so the player is asked, and a second refusal overwrites the 7 with 8. The same happens if a second type starts to differ while the first stays at its declined version: one undeclined entry is enough to ask.

Refusals are merged into the declined dictionary instead of replacing it. If the player declines one bundle, and a later round of server information lists only another, declining that one should not wipe out the earlier answer. The opposite direction needs no cleanup, since a declined entry for a bundle that no longer differs is simply never looked up.

The popup answers through a callback, so InitResourceInfo could conceivably run while it is still open. If the refusal then read the field, it would record versions the player was never asked about. I avoid that by letting LoadResource keep a local reference to the dictionary it asked about, and by having InitResourceInfo create a new dictionary instead of clearing the old one. The refusal is also recorded before the completion callback runs, so a callback that starts another load already sees it.

Both dictionaries are created where they are declared. That way LoadResource works on an empty set when no server information has arrived, which means no question, just as a count of zero does now. It also keeps the refusals out of the initialisation methods, where a second call could silently throw them away.

The memory lasts only as long as the manager does. Writing it to disk would be the other choice, but then a single no could hide the question for weeks, and it would add saved data that has to be maintained. Asking once per run for a given set of versions seems a fair balance. For a player who changes their mind sooner, I add ForgetDeclinedBundles, which empties the declined versions so that the next load asks again if anything still differs.

That method belongs to the concrete class and not to IResourceManager, because a refusal has meaning only where built-in assets are in use. An options screen that wants it would have to reach the manager as PackageResManager. It deliberately shows no popup itself: asking stays in LoadResource, which owns the callback that has to be answered.

ChangeBundleCount keeps its meaning. It still counts every differing bundle, declined or not, so any code that reads it gets the same number as before. Its comment says that LoadResource reads the value, which stops being true, so I correct that, along with the description at the top of the class and the remark inside the popup branch. If the server listed one type twice, the count would go up twice as now, while the dictionary would keep the later version.

A test should pin down the sequence and not just one call. Declining version 7 and loading again with 7 must show no popup and deliver success. Moving to 8, or adding another differing type, must show it again. Calling ForgetDeclinedBundles after a refusal must bring the question back, and ChangeBundleCount must stay at 1 throughout the single-bundle case. I would also check that accepting records nothing, and that feeding in new server information while the popup is open leaves the newer versions undeclined after a no.

@@ -2,9 +2,10 @@
  * Serves the same resource getters from assets built into Resources, without loading any bundles.
  * Init parses the hero profile file list so that hero sprite names map to their atlases.
  * InitResourceInfo compares the server's bundle versions with a table of versions built into this
- * class. LoadResource then reports full progress and either completes at once or, when any version
- * differs, asks the player whether to switch to downloaded bundles. Each getter loads path plus
- * name from Resources.
+ * class. LoadResource then reports full progress and either completes at once or, when a version
+ * differs that the player has not declined yet, asks whether to switch to downloaded bundles.
+ * Declined versions are remembered while this manager lives, or until ForgetDeclinedBundles is
+ * called. Each getter loads path plus name from Resources.
  */
 using UnityEngine;
 using System;
@@ -44,11 +45,24 @@
   private PackResCompResult m_Result;
   private Dictionary<string, string> m_HeroProfileSpriteDict;
 	/// <summary>
-	/// Number of server bundles whose version differs from the built-in table. LoadResource reads
-	/// it, and ChangeBundleCount exposes it.
+	/// Number of server bundles whose version differs from the built-in table, whether the player
+	/// has declined them or not. ChangeBundleCount exposes it.
 	/// </summary>
 	private int m_ChangeBundleCount;
 	public int ChangeBundleCount { get { return m_ChangeBundleCount; } }
+
+	/// <summary>
+	/// Server version of each bundle type that differs from the built-in table. InitResourceInfo
+	/// fills it, and LoadResource decides from it whether to ask the player. It is empty until
+	/// server information arrives, so nothing is asked before that.
+	/// </summary>
+	private Dictionary<GLEnum.BundleType, int> m_ChangedBundleVersion = new Dictionary<GLEnum.BundleType, int>();
+
+	/// <summary>
+	/// Server version of each bundle type that the player last declined to download. It is kept in
+	/// memory only, so a new run of the game asks again.
+	/// </summary>
+	private Dictionary<GLEnum.BundleType, int> m_DeclinedBundleVersion = new Dictionary<GLEnum.BundleType, int>();
 
 	/// <summary>
 	/// Built-in version of each bundle type's content, filled in the constructor so it exists
@@ -97,6 +111,9 @@
   {
     int localBundleVersion = -1;
 		m_ChangeBundleCount = 0;
+		// A new dictionary instead of Clear, so that a popup which is still open keeps the versions
+		// it asked about.
+		m_ChangedBundleVersion = new Dictionary<GLEnum.BundleType, int>();
     
 		foreach (JStruct.BundleInfoCodeData.BundleData bundleData in bundleInfoCodeData.BundleDataList)
 		{
@@ -117,6 +134,7 @@
 			if (localBundleVersion != bundleData.BundleVersion)
 			{
 				m_ChangeBundleCount++;
+				m_ChangedBundleVersion[bundleData.BundleType] = bundleData.BundleVersion;
 			}
 		}
   }
@@ -137,11 +155,13 @@
 
 		if (loadCompletionCallBack != null)
 		{
-			if (m_ChangeBundleCount > 0)
-			{
-				// When versions differ, the player is asked whether to switch. Accepting calls
-				// ChangeBundle and does not run the completion callback here. Declining completes
-				// with success using the built-in assets.
+			if (HasUndeclinedBundle(m_ChangedBundleVersion))
+			{
+				// When versions differ that were not declined before, the player is asked whether to
+				// switch. Accepting calls ChangeBundle and does not run the completion callback here.
+				// Declining remembers the versions asked about and completes with success using the
+				// built-in assets.
+				Dictionary<GLEnum.BundleType, int> askedBundleVersion = m_ChangedBundleVersion;
 				GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.BundleDownReqTitle, GLEnum.MessageStringType.BundleDownReqMessage,
 					(bool isOK) => 
 					{
@@ -151,6 +171,8 @@
 						}
 						else
 						{
+							// Remembered before the callback runs, in case it starts another load.
+							RememberDeclinedBundles(askedBundleVersion);
 							m_Result.IsSuccess = true;
 							loadCompletionCallBack(m_Result);
 						}
@@ -161,6 +183,48 @@
       loadCompletionCallBack(m_Result);
 		}
   }
+
+	/// <summary>
+	/// Drops every remembered refusal. The next LoadResource asks the player again if any version
+	/// still differs. No popup is shown here.
+	/// </summary>
+	public void ForgetDeclinedBundles()
+	{
+		m_DeclinedBundleVersion.Clear();
+	}
+
+	/// <summary>
+	/// True when at least one of the given bundles was never declined, or was declined at another
+	/// server version. Example: 8 on the server after a refusal of 7 gives true.
+	/// </summary>
+	private bool HasUndeclinedBundle(Dictionary<GLEnum.BundleType, int> changedBundleVersion)
+	{
+		foreach (KeyValuePair<GLEnum.BundleType, int> changedBundle in changedBundleVersion)
+		{
+			int declinedVersion;
+			if (!m_DeclinedBundleVersion.TryGetValue(changedBundle.Key, out declinedVersion))
+			{
+				return true;
+			}
+
+			if (declinedVersion != changedBundle.Value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the given versions to the declined ones. Refusals of other bundle types are kept.
+	/// </summary>
+	private void RememberDeclinedBundles(Dictionary<GLEnum.BundleType, int> askedBundleVersion)
+	{
+		foreach (KeyValuePair<GLEnum.BundleType, int> askedBundle in askedBundleVersion)
+		{
+			m_DeclinedBundleVersion[askedBundle.Key] = askedBundle.Value;
+		}
+	}
 
   public void UnloadUnusedAssets()
   {
